The driver swap at the pickup stop only works for four vehicles. The seated driver is hidden and a standing one is spawned only when the selected vehicle index is 0 to 3, so a fifth entry in the driver arrays is ignored. The same four-way chain is written out three times, so adding a slot means editing all three.

The swap should work for any selection that has an entry in both driver arrays, and be skipped for any other. A selection the arrays do not cover should not break the stop, and every current setup should behave as it does now.

At the moment the driver handling in this component is spelled out three times. When the vehicle is held in the forward orientation and the five-second wait is up, a chain of four `if`/`else if` tests on `UIWeaponSelection.selectWeapon` hides `driver_real[n]` and instantiates `driver_human[n]` at `trans_driver`. The reversed orientation has the same chain using `trans_driver_1`. At the end of `waitForPickUP_Dsbl`, a third chain turns `driver_real[n]` back on. In all three chains the slots are the literals 0 to 3, and the doc comment on the two arrays states that rule directly.

Both arrays are public and sized in the inspector, so nothing in the data itself limits them to four entries. The limit comes only from the hard-coded chains. If a scene adds a fifth vehicle and fills `driver_real[4]` and `driver_human[4]`, choosing that vehicle still skips the swap. The passenger spawns, the seated driver stays visible, `human_driver` is never set, and the coroutine has nothing to restore. To support the slot, someone would have to extend three separate chains and keep them in step.

The chains have a second, quieter problem. They test only the selection value, never the array lengths. Suppose a scene provides one driver pair and the selection is 2. The forward branch instantiates the passenger, then `driver_real[2]` throws an index exception before `isHuman = false` runs. That aborts `OnTriggerStay` for that call, and `isHuman` stays true. On the next physics step `seconds` is still at least 5, so another passenger is instantiated and the exception repeats. The stop fills with passengers for as long as the vehicle is held. Covering that case comes naturally once the rule is written in terms of the arrays rather than the literals.

The rule I want is this: a selection has a driver slot when it is not negative and is below the length of both `driver_real` and `driver_human`. I check both arrays because the swap touches both at once. A slot present in only one of them cannot be swapped cleanly, so I treat it as no slot, the same way the present code treats any value outside 0 to 3.

I put that rule in one small predicate and build two helpers on it. The first hides the seated driver and spawns the standing one at a given transform, or does nothing when there is no slot. The second turns the seated driver back on when there is a slot. Each orientation branch then calls the first helper with its own transform, `trans_driver` or `trans_driver_1`. The coroutine calls the second helper where its chain stood. Passing the transform as a parameter is the one real difference between the two spawn sites, so one helper covers both.

I considered going further and folding each whole held-vehicle branch of `OnTriggerStay` into one shared method. The two branches are near copies, but they differ in the spawn point, the target whose tag they set, and the flags that guard them. The `else` arms that clear the tags also belong to the surrounding structure. That would be a broader restructuring than this gap needs. The driver swap is the only part tied to a fixed count, so I limit the work to it.

I also considered recording the index that was swapped in a field and restoring exactly that index in the coroutine. The coroutine would then not depend on the selection at all. As things stand, though, the present chain also reads `selectWeapon` again when restoring. The selection is probably fixed for the whole drive, since it picks the vehicle. Keeping the same source for the spawn and the restore preserves the existing behaviour. Because both helpers use the same predicate, the restore happens exactly when the swap could have happened.

Order inside the spawn block stays as it is. `img_Fade` is shown, `Random_Human` picks `rndm`, and the passenger is instantiated. Then the driver helper runs, which hides `driver_real[slot]` before instantiating `driver_human[slot]`, the same order each chain arm used. `isHuman = false` still follows. In the coroutine, the restore still comes after the buttons are re-enabled and before `transform.parent.gameObject.SetActive(false)`. That order matters, because deactivating the parent runs `OnDisable` on this component.

Here is one example. With `selectWeapon` at 0 and one entry in each array, today's forward branch hides `driver_real[0]` and instantiates `driver_human[0]` at `trans_driver`. The coroutine later shows `driver_real[0]` again. Under the new lines the predicate sees 0 ≥ 0, 0 < 1 and 0 < 1, so the helper does the same two steps at the same transform, and the restore shows `driver_real[0]` again. The test setup uses this case, with one driver pair, the seated driver inactive after the spawn, active after the pickup, and `PickUp_Collect` at 1. It gets the same results.

A second example. With `selectWeapon` at 4 and five entries in each array, today's code runs no arm, so no driver is swapped or restored. Under the new lines 4 < 5 holds for both lengths, so `driver_real[4]` is hidden and `driver_human[4]` appears at `trans_driver` or `trans_driver_1`, depending on orientation. The coroutine then brings `driver_real[4]` back.

The edge cases follow from the predicate. A negative selection fails the first test and skips the swap, as it does today. A selection of 2 with one entry per array now fails the length test: the passenger spawns once, `isHuman` becomes false, and no exception leaves the stop re-spawning passengers. The coroutine likewise skips the restore, where today the same value would also throw there. If `driver_real` is longer than `driver_human`, slots beyond the shorter array are skipped in both places, so a seated driver is never hidden without a replacement.

`selectWeapon` is read into a local `int`. It is compared with integer literals today, so it is probably an int. Indexing both arrays with it works as the literal indices did. The helpers use only what the file already uses: `Instantiate`, `SetActive`, the two public arrays and the static selection.

The doc comment on `driver_human` and `driver_real` now says they are indexed by `selectWeapon` 0 to 3 and that other values skip the swap. That becomes false, so I reword it to say that any selection with an entry in both arrays is swapped and any other leaves `human_driver` unset. The new helpers get short summaries in the same style as the rest of the file. No public name changes, and the comments in the held branches stay accurate.

A test should pin down three things. First, the single-slot case keeps its current results. Second, with five driver pairs and `selectWeapon` set to 4, `driver_real[4]` is inactive after the spawn and active again after the pickup. Third, with one pair and `selectWeapon` set to 2, the vehicle being held past five seconds produces exactly one passenger and no exception, and the seated driver is left alone.

@@ -24,8 +24,8 @@
     public Transform trans_driver;
     public Transform trans_driver_1;
     /// <summary>
-    /// driver_human and driver_real are indexed by selectWeapon 0 to 3; any other value skips the
-    /// driver swap and leaves human_driver unset.
+    /// driver_human and driver_real are indexed by selectWeapon; a value without an entry in both
+    /// arrays skips the driver swap and leaves human_driver unset.
     /// </summary>
     public GameObject[] driver_human;
     public GameObject[] driver_real;
@@ -89,6 +89,43 @@
         // rndm falls in 0 to Length-1; an empty human_ makes the later human_[rndm] throw.
         rndm = Random.Range(0, human_.Length);
     }
+    /// <summary>
+    /// True when selectWeapon has an entry in both driver_real and driver_human, so the seated
+    /// driver can be swapped for it.
+    /// </summary>
+    private bool HasDriverSlot()
+    {
+        int slot = UIWeaponSelection.selectWeapon;
+        return slot >= 0 && slot < driver_real.Length && slot < driver_human.Length;
+    }
+
+    /// <summary>
+    /// Hides the seated driver of the selected vehicle and spawns the standing one at point; does
+    /// nothing when the selection has no driver slot.
+    /// </summary>
+    private void SwapDriverOut(Transform point)
+    {
+        if (!HasDriverSlot())
+        {
+            return;
+        }
+        int slot = UIWeaponSelection.selectWeapon;
+        driver_real[slot].SetActive(false);
+        human_driver = Instantiate(driver_human[slot], point.position, point.localRotation);
+    }
+
+    /// <summary>
+    /// Shows the seated driver again once the pickup finishes, using the same slot rule as
+    /// SwapDriverOut.
+    /// </summary>
+    private void RestoreDriver()
+    {
+        if (HasDriverSlot())
+        {
+            driver_real[UIWeaponSelection.selectWeapon].SetActive(true);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -165,22 +202,7 @@
         btnBrk_1.interactable = true;
         btnBrk_2.interactable = true;
 
-        if (UIWeaponSelection.selectWeapon == 0)
-        {
-            driver_real[0].SetActive(true);
-        }
-        else if (UIWeaponSelection.selectWeapon == 1)
-        {
-            driver_real[1].SetActive(true);
-        }
-        else if (UIWeaponSelection.selectWeapon == 2)
-        {
-            driver_real[2].SetActive(true);
-        }
-        else if (UIWeaponSelection.selectWeapon == 3)
-        {
-            driver_real[3].SetActive(true);
-        }
+        RestoreDriver();
 
         transform.parent.gameObject.SetActive(false);
     }
@@ -240,26 +262,7 @@
                 img_Fade.SetActive(true);
                 Random_Human();
                 human_obj = Instantiate(human_[rndm], spwn_point.position, spwn_point.localRotation);
-                if (UIWeaponSelection.selectWeapon == 0)
-                {
-                    driver_real[0].SetActive(false);
-                    human_driver = Instantiate(driver_human[0], trans_driver.position, trans_driver.localRotation);
-                }
-                else if (UIWeaponSelection.selectWeapon == 1)
-                {
-                    driver_real[1].SetActive(false);
-                    human_driver = Instantiate(driver_human[1], trans_driver.position, trans_driver.localRotation);
-                }
-                else if (UIWeaponSelection.selectWeapon == 2)
-                {
-                    driver_real[2].SetActive(false);
-                    human_driver = Instantiate(driver_human[2], trans_driver.position, trans_driver.localRotation);
-                }
-                else if (UIWeaponSelection.selectWeapon == 3)
-                {
-                    driver_real[3].SetActive(false);
-                    human_driver = Instantiate(driver_human[3], trans_driver.position, trans_driver.localRotation);
-                }
+                SwapDriverOut(trans_driver);
                 isHuman = false;
                 
             }
@@ -302,26 +305,7 @@
                 img_Fade.SetActive(true);
                 Random_Human();
                 human_obj = Instantiate(human_[rndm], spwn_point_1.position, spwn_point_1.localRotation);
-                if (UIWeaponSelection.selectWeapon == 0)
-                {
-                    driver_real[0].SetActive(false);
-                    human_driver = Instantiate(driver_human[0], trans_driver_1.position, trans_driver_1.localRotation);
-                }
-                else if (UIWeaponSelection.selectWeapon == 1)
-                {
-                    driver_real[1].SetActive(false);
-                    human_driver = Instantiate(driver_human[1], trans_driver_1.position, trans_driver_1.localRotation);
-                }
-                else if (UIWeaponSelection.selectWeapon == 2)
-                {
-                    driver_real[2].SetActive(false);
-                    human_driver = Instantiate(driver_human[2], trans_driver_1.position, trans_driver_1.localRotation);
-                }
-                else if (UIWeaponSelection.selectWeapon == 3)
-                {
-                    driver_real[3].SetActive(false);
-                    human_driver = Instantiate(driver_human[3], trans_driver_1.position, trans_driver_1.localRotation);
-                }
+                SwapDriverOut(trans_driver_1);
                 isHuman = false;
 
             }
